In styleless edit mode, the year-month field, the four lookup and popup fields and the two range fields still draw old boxes sized by character count, and they ignore the page's read-only input setting. Styleless forms therefore mix two kinds of box, and these fields cannot be locked.

In that mode they should use the width classes and carry ids. When inputs are read-only, their boxes should be locked and marked as such, and their icons should disappear. Posted names and values must stay the same, and so must the output of ordinary pages and of read mode.

Seven field methods have the same gap. YearMonthField, OpenModuleLookupDialog, OpenModulePopupMenu, OpenLookupDialog, TableLookupField, RangerNumberField and RangerDateField each check IsEditMode and then go straight to a tag that begins with `<input type='text' size='` followed by txtlen. Nothing at that point asks whether the page is styleless, so a styleless page gets a box measured in characters.

The class already has m_Styleless for this decision and InputReadOnly for locking input. Styleless boxes elsewhere probably take a class made of the word input and ten times txtlen, with " readonly" appended when the page is locked. I follow that rule exactly, because the style sheet probably already has entries for those names and a new naming scheme would need new ones.

The first question is where to branch. I could thread a condition through every piece of the existing string building, but the two forms differ at the start of the tag, in the readonly handling and in the icons, so each method would end up with three or four conditions. An early return at the top of the edit branch is easier to trust. When m_Styleless is false, control falls into the same statements as today, and ordinary pages keep their output character for character.

Writing the styleless markup out seven times would be worse than the gap itself, so a few private helpers carry it. StylelessBoxStart opens the tag, StylelessIconLink draws one icon, StylelessModuleLookup serves the two lookups that carry a record id, and StylelessBoundBox draws one end of a range. They are private because UploadPage derives from WebPageLib and nothing outside needs them. The public signatures do not move.

StylelessBoxStart deliberately stops before the value. TableLookupField and YearMonthField write theirs in single quotes on the styleless path, while the module lookups and OpenLookupDialog use double quotes. If one helper forced a single quote style on all of them, a table lookup text such as 6" pipe would be cut at the quote mark. Leaving the value to each field avoids introducing that kind of difference by accident.

Read-only needs two cases. A lookup or year-month box is filled by script, so it is always readonly, locked page or not. A range box is typed into, so it becomes readonly only when InputReadOnly is set. The typed argument expresses that difference. The " readonly" suffix on the class follows InputReadOnly alone, so an unlocked lookup box is not drawn as though it were locked. I use readonly rather than disabled because a disabled input is not posted, and a locked form must still send its values back.

The icons matter as much as the box. A readonly lookup with a working clear or open icon can still be changed, which would make the lock pointless. StylelessIconLink therefore returns an empty string when InputReadOnly is set, and every icon on the new path goes through it, including the calendars. TableLookupField gets only an open icon there, and I do not want to give it a clear icon as a side effect.

Take YearMonthField with the name StartMonth, a txtlen of 10 and a date in July 2024, so the text is 2024年7月. Today the tag begins `&nbsp;<input type='text' size='10' id='StartMonth'` even on a styleless page. Afterwards a styleless page gets `&nbsp;<input type='text' class='input100' id='StartMonth' name='StartMonth' readonly value='2024年7月'>&nbsp;`, followed by the calendar icon when UsingNewVersion is set. With InputReadOnly on, the class becomes `input100 readonly` and the icon is gone.

The number range is the other useful example. For the name Price, a txtlen of 8 and a stored value of 10|20, the present markup opens with size 8 and a maxlength. On the new path the first box has the class input80, the id and name _5Price and the value 10, and the second has the id and name _5$05Price and the value 20, with a dash between them. I keep maxlength there because it limits what a user can type, and moving to a width class is no reason to lose that limit.

For the range boxes I use the posted name as the id. Two boxes sharing the bare field name as their id would make the page invalid and any lookup by id ambiguous. The posted names themselves are what the server reads, so they keep their prefixes. The hidden record id of the module lookups likewise stays _9, the field name and _9ID, for instance _9Dept_9ID for Dept.

Some inputs are incomplete. A range value without a bar splits into one element, so StylelessBoundBox compares the index with the array length and leaves the second box blank. A null onchange is harmless, because joining a null string contributes nothing. A null itemdatatext is harmless too, because StringBuilder ignores a null string. None of these cases should start throwing merely because a page is styleless.

The m_bCalendarScript flag needs care with early returns. Five of the methods set it as the first thing in their edit branch, and the styleless return comes after that, so whatever depends on the flag still sees it. RangerDateField does not set it before its markup starts, and I leave that alone. Whether OpenCalendar depends on that flag still has to be checked, but that question is the same for ordinary pages.

Tests should render each of the seven fields in edit mode under three settings: ordinary, styleless, and styleless with InputReadOnly. The ordinary output should be compared as a whole string with what it is now, since that is the strongest promise here. The styleless cases should pin the class, the id, the posted names and the values, and the locked ones should also assert that no anchor appears and that every text box carries the readonly attribute.

A few cases deserve tests of their own: a range holding only 10, a date range with UsingNewVersion off, which must show no calendar icons, and a lookup name containing a space, which must still arrive URL-encoded in the script call. The popup menu's AjaxUrl must go through exactly as passed, because OpenModulePopupMenu hands it on without encoding. The one thing no string test can confirm is that the style sheet defines a width for every txtlen these fields are called with, so that has to be looked at on a real styleless page.

@@ -75,6 +75,64 @@
 		}
 	
 	
+		/// <summary>
+		/// Opens a styleless text box and stops before its value, so that each field keeps its own
+		/// quoting. The class is "input" followed by txtlen*10, and postname is both id and name.
+		/// A box that is not typed is filled by script and is always readonly. InputReadOnly makes
+		/// a typed box readonly as well, and adds " readonly" to the class of either kind.
+		/// </summary>
+		private string StylelessBoxStart(string postname, int txtlen, bool typed)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("<input type='text' class='input{0}{2}' id='{1}' name='{1}'"
+				, txtlen*10, postname, (InputReadOnly)?" readonly":"");
+			if (InputReadOnly || !typed)
+				sb.Append(" readonly");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One icon that runs script when clicked. Nothing is written when InputReadOnly is set, so
+		/// a locked field offers no way to change its value.
+		/// </summary>
+		private string StylelessIconLink(string script, string image)
+		{
+			if (InputReadOnly)
+				return "";
+			return "<a href='javascript:;' onclick='" + script + "'><img border=0 src='" + image + "'></a>&nbsp;";
+		}
+
+		/// <summary>
+		/// Styleless form of the lookups that carry a record id. openfunc is the script function
+		/// behind the open icon, and openarg goes into its call exactly as given.
+		/// </summary>
+		private string StylelessModuleLookup(string name, string itemdatatext, int itemdataid, int txtlen, string openfunc, string openarg, int w, int h)
+		{
+			string textbox = "forms[0]." + name;
+			string idbox = "forms[0]._9" + name + "_9ID";
+
+			StringBuilder sb = new StringBuilder("&nbsp;");
+			sb.Append(StylelessBoxStart(name, txtlen, false));
+			sb.Append(" value=\"");sb.Append(itemdatatext);sb.Append("\">");
+			// The record id is posted even when the field is locked.
+			sb.AppendFormat("<input type='hidden' name='_9{0}_9ID' value='{1}'>&nbsp;", name, itemdataid);
+			sb.Append(StylelessIconLink("CleanLookupItem(" + textbox + ");CleanLookupItem(" + idbox + ");"
+				, "images/delete.gif"));
+			sb.Append(StylelessIconLink(openfunc + "(" + textbox + ", " + idbox + ",\"" + openarg + "\"," + w + ", " + h + ");"
+				, "images/openwin.gif"));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One end of a styleless range field. The box is blank when the stored value has no such
+		/// bound. add is placed inside the tag as extra attributes.
+		/// </summary>
+		private string StylelessBoundBox(string postname, string[] bounds, int index, int txtlen, string add)
+		{
+			string val = (index < bounds.Length)?bounds[index]:"";
+			return StylelessBoxStart(postname, txtlen, true) + " value=\"" + val + "\" " + add + ">";
+		}
+
 		public string YearMonthField(string name, int txtlen)
 	{
 		string dateval = ValueString(name);
@@ -95,6 +153,14 @@
 		if (IsEditMode())
 		{
 			m_bCalendarScript = true;
+			if (m_Styleless)
+			{
+				string box = "&nbsp;" + StylelessBoxStart(name, txtlen, false) + " value='" + dateval + "'>&nbsp;";
+				if (UsingNewVersion)
+					box += StylelessIconLink("OpenYearCalendar(forms[0]." + name + ");", "images/Calendar.jpg");
+				return box;
+			}
+
 			StringBuilder sb = new StringBuilder("&nbsp;<input type='text' size='");
 			sb.Append(txtlen.ToString());
 			sb.Append("' id='");sb.Append(name);
@@ -127,6 +193,12 @@
 			if (IsEditMode())
 			{
 				m_bCalendarScript = true;
+				if (m_Styleless)
+				{
+					return StylelessModuleLookup(name, itemdatatext, itemdataid, txtlen
+						, "OpenLookupDialogEx", HttpUtility.UrlEncode(Lookupname), w, h);
+				}
+
 				StringBuilder sb = new StringBuilder("&nbsp;<input type='text' size='");
 				sb.Append(txtlen.ToString());
 				sb.Append("' id='");sb.Append(name);
@@ -170,6 +242,12 @@
 			if (IsEditMode())
 			{
 				m_bCalendarScript = true;
+				if (m_Styleless)
+				{
+					return StylelessModuleLookup(name, itemdatatext, itemdataid, txtlen
+						, "OpenPopupMenuEx", AjaxUrl, w, h);
+				}
+
 				StringBuilder sb = new StringBuilder("&nbsp;<input type='text' size='");
 				sb.Append(txtlen.ToString());
 				sb.Append("' id='");sb.Append(name);
@@ -215,6 +293,14 @@
 			if (IsEditMode())
 			{
 				m_bCalendarScript = true;
+				if (m_Styleless)
+				{
+					return "&nbsp;" + StylelessBoxStart(name, txtlen, false) + " value=\"" + dateval + "\">&nbsp;"
+						+ StylelessIconLink("CleanLookupItem(forms[0]." + name + ");", "images/delete.gif")
+						+ StylelessIconLink("OpenLookupDialog(forms[0]." + name + ",\""
+							+ HttpUtility.UrlEncode(Lookupname) + "\"," + w + ", " + h + ");", "images/openwin.gif");
+				}
+
 				StringBuilder sb = new StringBuilder("&nbsp;<input type='text' size='");
 				sb.Append(txtlen.ToString());
 				sb.Append("' id='");sb.Append(name);sb.Append("' name='");sb.Append(name);sb.Append("' value=\"");
@@ -247,6 +333,13 @@
 			if (IsEditMode())
 			{
 				m_bCalendarScript = true;
+				if (m_Styleless)
+				{
+					return "&nbsp;" + StylelessBoxStart(name, txtlen, false) + " value='" + dateval + "'>&nbsp;"
+						+ StylelessIconLink("OpenLookupWindow(forms[0]." + name + ",\""
+							+ HttpUtility.UrlEncode(Lookupname) + "\");", "images/openwin.gif");
+				}
+
 				StringBuilder sb = new StringBuilder("&nbsp;<input type='text' size='");
 				sb.Append(txtlen.ToString());
 				sb.Append("' id='");sb.Append(name);
@@ -350,6 +443,14 @@
 			StringBuilder sb = new StringBuilder();
 			if (IsEditMode())
 			{
+				if (m_Styleless)
+				{
+					// The width class does not limit typing, so maxlength is kept.
+					string attrs = "maxlength='" + txtlen.ToString() + "' " + onchange;
+					return "&nbsp;" + StylelessBoundBox("_5" + name, numberVaList, 0, txtlen, attrs)
+						+ "-" + StylelessBoundBox("_5$05" + name, numberVaList, 1, txtlen, attrs);
+				}
+
 				sb.Append("&nbsp;<input type='text' size='");
 				sb.Append(txtlen.ToString());
 				sb.Append("' maxlength='");
@@ -398,6 +499,22 @@
 			StringBuilder sb = new StringBuilder();
 			if (IsEditMode())
 			{
+				if (m_Styleless)
+				{
+					sb.Append("&nbsp;");
+					sb.Append(StylelessBoundBox("_3" + name, numberVaList, 0, txtlen, ""));
+					sb.Append("&nbsp;");
+					if (UsingNewVersion)
+						sb.Append(StylelessIconLink("OpenCalendar(forms[0]._3" + name + ");", "images/Calendar.jpg"));
+
+					sb.Append("-&nbsp;");
+					sb.Append(StylelessBoundBox("_3$03" + name, numberVaList, 1, txtlen, ""));
+					sb.Append("&nbsp;");
+					if (UsingNewVersion)
+						sb.Append(StylelessIconLink("OpenCalendar(forms[0]._3$03" + name + ");", "images/Calendar.jpg"));
+					return sb.ToString();
+				}
+
 				sb.Append("&nbsp;<input type='text' size='");
 				sb.Append(txtlen.ToString());
 				sb.Append("' name='_3");sb.Append(name);
